The sky plot always draws every reported satellite. On a busy sky it is hard to see which ones contribute to the position fix, or which visible ones are being left out. Users should be able to choose between all satellites, only those used in the fix, and only those not used, and a single button should be able to step through the choices. A change should apply straight away, the displayed count should match the plot, and the view should know how many satellites are held back. Showing everything stays the default, and a timeout must still leave the plot empty.

At the end of the satellite handler the finished list goes straight into Satellites, and Data becomes its count as text. Nothing stands between the two, so whatever the receiver reports is what gets plotted. Each entry already carries UsedInFix, which the existing tests read from SatelliteData, but a view has no way to ask for one group or the other. The information is there and only the selection is missing.

I want three choices rather than an on/off switch. A boolean for "used only" answers the first question, what is contributing to the fix, but not the second, what is in view and being ignored. The second matters more when someone is looking for an obstruction or a bad sky sector. An enum with All, UsedInFix and NotUsedInFix covers both, reads clearly at the call site, and has All as its zero value, so a fresh view model behaves as it does today.

The filter could live in the view instead. The fragment on the Android side redraws when Satellites changes and takes its list from there, so it could skip entries while drawing. But then Data would still count every satellite while the plot showed fewer, and any other view would have to repeat the same rule. The view model already owns both the list and the count, so the selection belongs here, and a view that knows nothing about it keeps working.

The important point is that filtering must not destroy the input. If I only narrowed the list on its way into Satellites, switching back to All would have nothing to restore until the receiver spoke again. So I keep the full list in _reportedSatellites and derive the published one from it. PublishSatellites does that derivation, and both the satellite handler and the SatelliteFilter setter call it. That is what makes a change take effect at once rather than at the next report.

The set of five satellites that the tests use makes a good example: 4, 5, 9, 12 and 24, of which 4, 9 and 12 are used in the fix. Under the present lines Satellites holds all five and Data is "5", whatever the user wants to look at. Under the new lines All gives the same five and "5", with HiddenSatelliteCount at 0. UsedInFix gives 4, 9 and 12, Data "3" and two hidden. NotUsedInFix gives 5 and 24, Data "2" and three hidden.

The second example is the one in the present comment on Data: twelve reported satellites plus the added one give "13". With All that is still "13", because ApplyFilter returns the stored list itself in that case. The filter runs on the completed list, after any added satellite is in it, so the check that decides whether to add one probably needs no thought about filtering. If the filter ran earlier, a satellite that had merely been filtered out could look absent from the receiver's list, and that would be a wrong reason to add it.

The tests compare UsedInFix with true explicitly, so it is probably a nullable flag. I do the same: UsedInFix == true for the used group and UsedInFix != true for the other. Those two conditions are exact complements whether the property is nullable or not, so an entry with an unknown state lands in the unused group instead of vanishing from both. Every satellite is therefore in exactly one of the two narrowed views, and the two counts always add up to the full one.

Data follows the plotted list, because a tile saying "13" beside three dots would look like a fault. That does lose the total while a filter is on, so HiddenSatelliteCount exposes the remainder and a view can say that some satellites are held back. Its setter is private since only this class can know the value. I assign it before Satellites, because a view that redraws on the Satellites notification should already read the matching number.

The debug logging condition needs care. It compares Satellites.Count with the number in the incoming report, and its comment says it logs only on the first report or when the count changes. Once Satellites can be a narrowed list, that comparison would be wrong: with three of five plotted, 3 differs from 5 on every report, and the line would be written each time. Comparing against _reportedSatellites gives the same answer as today for the unfiltered case and stops the filter from influencing the log at all.

The timeout has a similar trap. OnWatchdogTimeout sets Satellites to null, and its comment says the plot stays empty until the next report. If the stored list survived, touching the filter after a timeout would bring stale satellites back onto the plot. So the stored list is dropped there too, and the hidden count goes to 0. PublishSatellites returns early when there is no stored list, which means changing the filter before the first report or after a timeout only records the choice. It leaves Data alone in that case, so whatever the base class does with it on timeout is undisturbed.

For the button I add NextFilterCommand, built on demand in the same way as LoadCommand beside it. It moves from All to UsedInFix to NotUsedInFix and back to All by assigning SatelliteFilter, so it shares the one path that notifies and republishes. I spell the order out in a switch instead of doing arithmetic on the enum, so that a later member cannot silently change the cycle. A view with a picker can set SatelliteFilter directly and ignore the command.

Reports probably arrive on a different thread from the one that handles a button press. PublishSatellites therefore reads _reportedSatellites once into a local, so a timeout in between cannot turn it into a null reference halfway through. In an unlucky interleaving the plot could briefly show an older result, and the next report corrects it. I do not want a lock here, since assigning Satellites raises a notification, and holding a lock while view code runs is a worse risk than a moment of staleness.

I leave the choice unsaved. Persisting it would mean a new entry in the application settings, and a plot that opens with satellites missing because of something chosen days ago is likely to confuse. Starting at All on each new view model is the safer default, and existing callers that never touch the filter get the same list and the same count text as now.

Tests should pin the five-satellite case under all three choices, checking ids, Data and HiddenSatelliteCount, and should confirm that a change republishes without a new report. Another should call Timeout, change the filter and check that Satellites is still null. A third should run the command three times and expect to be back at All with the full list. A last one should choose UsedInFix before any report and check that the first report comes out already narrowed.

@@ -4,7 +4,8 @@
  * events, and moves those subscriptions whenever the device changes. Each diagnostic sentence
  * supplies a diff status. When that status exceeds 151, a JGEO command fetches an elevation and
  * azimuth, and the satellite built from them is appended to the list when the receiver's own list
- * lacks it. A watchdog timeout clears the list.
+ * lacks it. A filter can narrow the list to the satellites used in the fix, or to those left out of
+ * it. A watchdog timeout clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 
 namespace Geode.Core.ViewModel
 {
+	/// <summary>
+	/// Selects which of the reported satellites the sky plot shows.
+	/// </summary>
+	public enum SkyPlotFilter
+	{
+		/// <summary>Every satellite.</summary>
+		All,
+		/// <summary>Only satellites that are used in the fix.</summary>
+		UsedInFix,
+		/// <summary>Only satellites that are not used in the fix.</summary>
+		NotUsedInFix
+	}
+
 	public class SkyPlotViewModel : LocationItemViewModel
 	{
 		private double _canvasSize;
@@ -35,12 +49,44 @@
 		/// false while a query or its one-minute wait is running.
 		/// </summary>
 		private bool _jGeoRequestNeedsUpdating = true;
+		/// <summary>
+		/// The whole list from the latest report, before filtering. Null until a report arrives
+		/// and again after a timeout.
+		/// </summary>
+		private IList<SatelliteData> _reportedSatellites;
 
 		private IList<SatelliteData> _satellites;
 		public IList<SatelliteData> Satellites
 		{
 			get => _satellites;
 			set => Set(ref _satellites, value);
+		}
+
+		private SkyPlotFilter _satelliteFilter = SkyPlotFilter.All;
+		/// <summary>
+		/// Which satellites to plot; a change applies at once to the latest report.
+		/// </summary>
+		public SkyPlotFilter SatelliteFilter
+		{
+			get => _satelliteFilter;
+			set
+			{
+				if (_satelliteFilter == value)
+					return;
+
+				Set(ref _satelliteFilter, value);
+				PublishSatellites();
+			}
+		}
+
+		private int _hiddenSatelliteCount;
+		/// <summary>
+		/// How many satellites of the latest report the filter keeps off the plot.
+		/// </summary>
+		public int HiddenSatelliteCount
+		{
+			get => _hiddenSatelliteCount;
+			private set => Set(ref _hiddenSatelliteCount, value);
 		}
 
 		public JGeoCommand LastJGeoResponse { get; set; }
@@ -144,6 +190,37 @@
 				EnsureJGeoRequestSent().DoNotAwait();
 		}
 
+		private ICommand _nextFilterCommand;
+		/// <summary>
+		/// Steps through the filters, so that a view needs only one button for them.
+		/// </summary>
+		public ICommand NextFilterCommand
+		{
+			get
+			{
+				if (_nextFilterCommand == null)
+					_nextFilterCommand = new RelayCommand(OnNextFilter);
+
+				return _nextFilterCommand;
+			}
+		}
+
+		private void OnNextFilter()
+		{
+			switch (SatelliteFilter)
+			{
+				case SkyPlotFilter.All:
+					SatelliteFilter = SkyPlotFilter.UsedInFix;
+					break;
+				case SkyPlotFilter.UsedInFix:
+					SatelliteFilter = SkyPlotFilter.NotUsedInFix;
+					break;
+				default:
+					SatelliteFilter = SkyPlotFilter.All;
+					break;
+			}
+		}
+
 		private ICommand _loadCommand;
 		public ICommand LoadCommand
 		{
@@ -184,6 +261,9 @@
 			base.OnWatchdogTimeout();
 
 			// Clearing the list empties the plot until the next satellite report arrives.
+			// The stored report goes too, or a filter change would bring stale satellites back.
+			_reportedSatellites = null;
+			HiddenSatelliteCount = 0;
 			Satellites = null;
 		}
 
@@ -231,7 +311,7 @@
 			if (e.GnssSatelliteInfo.SatellitesInFix != null)
 			{
 				// Logs only on the first report or when the satellite count changes.
-				if (Satellites == null || Satellites.Count != e.GnssSatelliteInfo.Satellites.Count)
+				if (_reportedSatellites == null || _reportedSatellites.Count != e.GnssSatelliteInfo.Satellites.Count)
 				{
 					Logger.DebugFormatted("SATS Fix: {0} Vis: {1} Total: {2}", e.GnssSatelliteInfo.SatellitesInFix.Count, e.GnssSatelliteInfo.NumberOfSatellitesInView, e.GnssSatelliteInfo.Satellites.Count);
 				}
@@ -251,10 +331,42 @@
 				}
 			}
 
-			Satellites = adjusted;
-			// Shows the count as text; for example, 12 reported satellites plus the added one
-			// gives "13".
-			Data = Satellites?.Count.ToString();
+			_reportedSatellites = adjusted;
+			PublishSatellites();
+		}
+
+		private IList<SatelliteData> ApplyFilter(IList<SatelliteData> reported)
+		{
+			switch (SatelliteFilter)
+			{
+				case SkyPlotFilter.UsedInFix:
+					return reported.Where(x => x.UsedInFix == true).ToList();
+				case SkyPlotFilter.NotUsedInFix:
+					return reported.Where(x => x.UsedInFix != true).ToList();
+				default:
+					return reported;
+			}
+		}
+
+		/// <summary>
+		/// Publishes the part of the latest report that the filter lets through. Does nothing
+		/// while there is no report.
+		/// </summary>
+		private void PublishSatellites()
+		{
+			// Read once, since a watchdog timeout may clear the field in the meantime.
+			var reported = _reportedSatellites;
+			if (reported == null)
+				return;
+
+			var shown = ApplyFilter(reported);
+
+			// Set before the list, so a view that redraws on the list reads the matching number.
+			HiddenSatelliteCount = reported.Count - shown.Count;
+			Satellites = shown;
+			// Shows the plotted count as text; for example, 12 reported satellites plus the added
+			// one gives "13" when nothing is filtered out.
+			Data = shown.Count.ToString();
 		}
 	}
 }
